A grabber process has no way to notice that the process controlling it has gone. Ping is accepted but has no effect, and apart from disposal the only thing here that ends the message loop is a remote Close. If the controlling side crashes, the grabber process can stay behind and may keep hold of its camera.

Let a host give a limit in milliseconds when it creates the context. If no ping arrives for that long, the process should close itself in the usual way, and the host should be able to tell why. Hosts that give no limit must see no difference.

Ping has an empty body. A remote call to it proves to the caller that this process answers, but the process itself learns nothing from it. The information flows one way only, although the side that most needs a sign of life is the child: it owns the camera, and it exists solely to serve somebody else.

The ordinary end of the process is Close, which calls ExitThreadCore so that the hosting Run call returns. That works only while somebody is left to call it. If the controlling process crashes or is killed, nobody sends Close, the message loop goes on, and the grabber probably keeps the device open. A restarted controller could then find its camera taken by an orphan.

The heartbeat already has a name and a place in the remote contract, so I give Ping a meaning instead of inventing a new call. The contract stays as it is, and an older controller can still talk to this process. Whether every controller pings regularly is something I still have to check, and that is the main reason why the limit has to be opt-in.

Opting in happens at construction. The existing constructor with only macId stays and passes zero to a second one that also takes pingTimeout. The program's entry point runs the context as new CVBContext(id) directly inside Application.Run, and that call keeps compiling and gets no watch at all. A separate constructor is better than an optional parameter here, because the single-argument signature remains for anything already compiled against it.

Zero or less means no limit. I considered throwing for a negative value, but an exception in the middle of construction leaves a half-built object whose disposal still has to cope, and a negative limit has an obvious harmless reading. StartPingWatch returns at once in that case, so no timer exists and the pingTimer field stays null.

The obvious way to measure silence is to remember the time of the last ping and compare it with the clock. I do not want that. Remote calls are probably dispatched on the thread that runs the message loop, so a slow camera validation holds up pings as well as the timer. With a clock, a validation of thirty seconds under a ten second limit would look like thirty seconds of silence, and the process would kill itself right after doing what it was asked.

So I count ticks of a Windows Forms timer instead. Its messages do not pile up while the thread is busy: after a long call at most one is waiting. Time spent inside a call therefore adds at most one tick to the count, however long it lasts, and a ping that was held up gets a chance to run before the count goes on. The timer also fires on the loop's own thread, so closing from its handler needs no marshalling.

The interval is pingTimeout / PingChecks + 1 with PingChecks at 4. The added one rounds upwards, so four intervals are never shorter than the limit, and it keeps a tiny limit such as 3 from producing an interval of zero, which the timer would refuse. The handler ends the process only when silentTicks is greater than PingChecks, that is on the fifth tick, because the first tick after a ping may come almost immediately.

Take a limit of 10000. The interval becomes 2501 ms. If the last ping lands just before a tick, the fifth tick comes about 10004 ms later; if it lands just after one, about 12505 ms later. The process thus never gives up early on an idle loop, and is late by about one interval at most. With the present code the same silence has no effect, since nothing counts it.

Now take a controller that pings every 4000 ms under that same limit. At most two ticks fall between two pings, silentTicks goes back to zero each time, and the handler always returns early. Pinging only every 9000 ms would also pass while the loop is idle, but it leaves little room after a long call, so a controller should ping at least twice per limit. Only Ping counts as a sign of life; other remote calls do not, which keeps the rule easy to state.

When the limit is passed, the handler sets pingTimedOut, writes one log line and calls Close. Going through Close means the process leaves by the same door as on request, and whatever follows the Run call follows here too. The new PingTimedOut property lets a host tell the two cases apart, for instance to choose an exit code. The entry point would have to keep a reference to the context to read it, and would have to pass a limit in the first place; that is a separate step.

The timer needs care on the way out. A running Windows Forms timer keeps itself alive, and through its Tick handler it would keep the context alive too, which could hold back cleanup for a host that drops its reference. For that reason Close stops the watch before it calls ExitThreadCore. CleanUp stops it as well, ahead of the WCF shutdown, so that no tick can call Close in the middle of teardown. StopPingWatch clears the field first and does nothing the second time, so both paths may run.

The watch starts at the very end of the constructor, after the finally block. If construction throws, that point is never reached and no timer is left running. It also starts without waiting for a first ping, so a controller that dies before it connects is covered, and so is a process whose WCF side never came up. The host therefore has to choose a limit that leaves room for startup. The comment at the top of the file and the one on CleanUp have to mention the new behaviour, since both describe how the process ends.

Tests should pin down four things. A context with a short limit, say 200 ms, run in a message loop without pings, returns from Run and reports PingTimedOut as true. With pings arriving well inside the limit, the loop goes on past it. A Close from outside ends the loop with PingTimedOut still false. Finally, a context built from macId alone keeps running without pings. One more case is worth having: blocking the loop's thread for longer than the limit and then pinging must not end the process.

@@ -4,7 +4,8 @@
  * GrabberWcfManager. Remote calls then create a CCVBGrabber for a device, validate and initialize
  * it against a camera config, and start or stop it. The grabber pushes status codes through
  * StatusChanged, which are kept for GetStatus. Close ends the message loop, and disposal tears
- * down WCF, then the grabber, then logging.
+ * down WCF, then the grabber, then logging. A host may also set a ping limit, after which the
+ * process closes itself when the controlling process has gone silent.
  */
 using System;
 using System.IO;
@@ -38,7 +39,41 @@
 		private GrabberProcessStatus status;
 		private GrabberWcfManager wcfManager;
 
-        public CVBContext(ulong macId)
+		/// <summary>
+		/// Number of timer intervals the ping limit is divided into.
+		/// </summary>
+		private const int PingChecks = 4;
+		/// <summary>
+		/// Longest accepted silence between pings in milliseconds. Zero or less means no limit.
+		/// </summary>
+		private readonly int pingTimeout;
+		/// <summary>
+		/// Timer ticks handled since the last ping.
+		/// </summary>
+		private int silentTicks;
+		private bool pingTimedOut;
+		private System.Windows.Forms.Timer pingTimer;
+
+		/// <summary>
+		/// True once the context has closed itself because no ping arrived within the limit.
+		/// </summary>
+		public bool PingTimedOut
+		{
+			get { return pingTimedOut; }
+		}
+
+		/// <summary>
+		/// Hosts the grabber without a ping limit, so only Close ends the message loop.
+		/// </summary>
+        public CVBContext(ulong macId) : this(macId, 0)
+		{
+		}
+
+		/// <summary>
+		/// Hosts the grabber and closes it when no ping arrives for pingTimeout milliseconds. The
+		/// limit also covers the wait for the first ping. Zero or less means no limit.
+		/// </summary>
+        public CVBContext(ulong macId, int pingTimeout)
 		{
             bool initialized = false;
             try
@@ -72,6 +107,10 @@
             {
                 if(!initialized) base.Dispose(true);
             }
+            // Also started after a WCF failure: no ping can arrive then, so a limit ends the
+            // process instead of leaving it unreachable.
+            this.pingTimeout = pingTimeout;
+            StartPingWatch();
 			
 		}
 
@@ -79,7 +118,13 @@
 		// WCF Methods
 		//
 		
-		public virtual void Ping() {}
+		/// <summary>
+		/// Sign of life from the controlling process. Only this call restarts the ping limit.
+		/// </summary>
+		public virtual void Ping()
+		{
+			silentTicks = 0;
+		}
 		
 		/// <summary>
 		/// Must run before any other grabber call, since those methods dereference grabber without
@@ -170,6 +215,8 @@
 		
 		public virtual void Close()
 		{
+			// A running timer would keep this context alive after the loop has ended.
+			StopPingWatch();
 			// Ends this context's message loop, which lets the hosting Run call return.
 			this.ExitThreadCore();
 		}
@@ -187,6 +234,45 @@
 		//
 		// Other methods
 		//
+		
+		private void StartPingWatch()
+		{
+			if (pingTimeout <= 0)
+				return;
+			
+			pingTimer = new System.Windows.Forms.Timer();
+			// Rounded up, so that PingChecks intervals are never shorter than the limit.
+			pingTimer.Interval = pingTimeout / PingChecks + 1;
+			pingTimer.Tick += OnPingTimerTick;
+			pingTimer.Start();
+		}
+		
+		private void StopPingWatch()
+		{
+			System.Windows.Forms.Timer timer = pingTimer;
+			if (timer != null)
+			{
+				pingTimer = null;
+				timer.Tick -= OnPingTimerTick;
+				timer.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Counts handled ticks rather than elapsed time. Ticks do not pile up while a long call
+		/// blocks the message loop, so such a call is not mistaken for silence.
+		/// </summary>
+		private void OnPingTimerTick(object sender, EventArgs e)
+		{
+			silentTicks++;
+			// The first tick may follow a ping immediately, so one more than PingChecks is needed.
+			if (silentTicks <= PingChecks)
+				return;
+			
+			pingTimedOut = true;
+			qualeliaLogger.LogFormat(Level.Info, "No ping within {0} ms, closing grabber process", pingTimeout);
+			Close();
+		}
 		
 		private void StartLogging()
 		{
@@ -243,10 +329,12 @@
 		
 		/// <summary>
 		/// WCF is shut down before the grabber is disposed, and logging is stopped last so teardown
-		/// can still log.
+		/// can still log. The ping watch stops before all of them, so it cannot close the context
+		/// during teardown.
 		/// </summary>
 		private void CleanUp()
 		{
+			StopPingWatch();
 			GrabberWcfManager mgr = wcfManager;
 			if (mgr != null)
 			{
